CacheHelper can only send one cache type back to the server for checking at a time. A caller that wants everything refreshed must name every type and can easily miss one. Provide CacheHelper.ResetAllCacheTime(), which makes every cached type due for a check on its next read.

ResetCacheTime takes a single EnumCacheType and sets that type's check time to Consts.NullDate, so the next GetCacheItem or GetCacheList for it measures elapsed time from that date. This suits the save paths, which know exactly what they changed: the commodity code resets CommodityInfo and the storage form resets 仓库. It does not suit a general refresh, where the caller has no particular type in mind. Such a caller has to keep its own list of types, and that list goes stale without any warning when a new type is introduced.

I want one public method, ResetAllCacheTime, that applies the existing reset to every type with a recorded check time. Replacing the shared Cache dictionary would not make any type due for a check, since the check times are kept separately, and it would throw away objects that are still valid, and the TryGet methods, which never trigger a check, would find nothing until a later read filled it again. Moving only the timestamps keeps the data in place and leaves the server check to decide what has changed. Going through ResetCacheTime also keeps the choice of NullDate in one place.

Suppose CommodityInfo was last checked at 10:00:00 and WareHouseInfo at 10:00:05. Today ResetCacheTime(EnumCacheType.CommodityInfo) moves the first to NullDate and leaves the second at 10:00:05, so warehouses wait out the rest of their CacheTime. With the new method both stand at NullDate, and each is checked on its own next read. If no type has been read or reset yet, there are no keys, the loop does nothing, and a type without a recorded time should already count as never checked.

The one trap is that ResetCacheTime writes to lastCacheTime, and writing to a dictionary while enumerating it can throw, so I copy the keys into a list first. A test should record times for two types, call the method, and confirm that the next read of each triggers a check while TryGetCacheItem still returns the cached object beforehand. The header comment describes how resets work, so it should mention the new method too.

@@ -4,8 +4,8 @@
  * and compare the server time with that type's last check time. When more than
  * FlexGUIGlobal.Instance.CacheTime seconds have passed, they call SystemDao.CheckCacheValidity<T>,
  * then read from the shared Cache dictionary. ResetCacheTime pushes a type's check time back so
- * the next read checks again. The TryGet methods only read the dictionary and never trigger a
- * check.
+ * the next read checks again, and ResetAllCacheTime does the same for every type at once; neither
+ * removes cached objects. The TryGet methods only read the dictionary and never trigger a check.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,21 @@
             // this type measure elapsed time from that date. This forces a validity check whenever
             // the gap exceeds CacheTime.
             SetLastCacheTime(type, FlexGUI.Common.Consts.NullDate);
+        }
+
+        /// <summary>
+        /// 重置所有类型的缓存时间
+        /// </summary>
+        public static void ResetAllCacheTime()
+        {
+            // Types without a recorded check time already count as never checked, so only the
+            // recorded ones are reset. The keys are copied first because ResetCacheTime writes to
+            // lastCacheTime, which must not change while it is being enumerated.
+            List<CommonUI.Model.EnumCacheType> types = new List<CommonUI.Model.EnumCacheType>(lastCacheTime.Keys);
+            foreach (CommonUI.Model.EnumCacheType type in types)
+            {
+                ResetCacheTime(type);
+            }
         }
 
         /// <summary>
